The delay view model already knows how to step the delay mode up and down, but it gives the view nothing to bind those actions to. The commands can only be obtained through private methods, so a mode up or mode down button on the delay page has no effect.

Please make both actions bindable under the names ModeUpCommand and ModeDownCommand, available as soon as the view model exists and unchanged for its lifetime. What each direction does must stay as it is today. The comments should describe the new bindable surface correctly.

The header says this view model exposes the delay effect's controls for binding, and then it says that mode up and down commands route through IncDelayMode and DecDelayMode. The second statement describes behaviour that the view cannot reach. The two SimpleCommand objects are built by CreateModeUpCommand and CreateModeDownCommand, which are both private, and the bindable properties around TimeDelayModes and DistanceDelayModes include no command.

The cause is a missing last step, not faulty mode logic. Each factory returns a correctly wired SimpleCommand whose ExecuteDelegate is OnModeUpCommand or OnModeDownCommand. A WPF binding, however, resolves public properties on its source object. It cannot call a private method, and it would not call a public one through an ordinary property path either. The summary above the factories even calls the result a bindable command, so the intent is clear.

Take a button whose Command is bound to ModeUpCommand. With the present lines that path finds no property, so the button's Command stays null and a click does nothing, without any exception to point at the reason. With the property in place, the same binding receives a command, and a click with no CommandParameter ends in OnModeUpCommand(null). From there the route is the one the header describes: one mode group is asked for its next mode, and the control is requested to change to it.

I want two public properties, ModeUpCommand and ModeDownCommand, assigned in a parameterless constructor. The class can already be created without arguments, since these lines show no constructor and the compiler supplies a public one, so an explicit public constructor with no parameters keeps existing construction code valid. Assigning there also means that the commands are set before any view can take the object as its DataContext, so no change notification is needed for them.

The obvious alternative is to keep the factories and have each property getter call one. That would build a new SimpleCommand on every read: two reads would give two different objects, and two buttons bound to the same path would hold separate commands. Creating the command on first read would avoid this, but it needs two backing fields and a null check to postpone the creation of two very small objects. With the constructor, reading ModeUpCommand twice returns the same reference, and there is less code to follow. The factories then have nothing left to do, so their object initialisers move into the constructor.

I declare the properties as ICommand instead of SimpleCommand. The view only needs something to execute, and ICommand is what both a button's Command and an attached command behaviour accept. Exposing SimpleCommand would also make its settable ExecuteDelegate part of the public surface, so outside code could replace the handler. ICommand needs the System.Windows.Input namespace. SimpleCommand implements that interface, so the project should already have the assembly reference it requires. The private setters match the neighbouring properties.

The timing of the lookups matters, because the constructor runs before anything else has touched the object. Assigning a method group to ExecuteDelegate does not run the method, so constructing the view model needs neither DelayMode nor either mode group. They are needed only when a command is executed. It still has to be checked that the control and both groups are populated before the page can raise a click, since a press before that point would probably fail with a null reference. I prefer not to hide that case behind a silent return, because it would be a setup mistake.

I leave the direction semantics alone. Mode up works with the time group and mode down works with the distance group, and that asymmetry is easy to mistake for a slip when someone wires the page. I therefore state it in the summary of each property, where the author of the view will look. I also set no condition for enabling the commands: the factories set only ExecuteDelegate today, and a rule for greying out the buttons would be a new behaviour that needs its own decision.

Three comments have to follow the code. The header should list the commands among the things exposed for binding and say that they are created with the view model. The summary above the factories describes wrapping a handler, so it has to describe the constructor instead. The note about avoiding direct connections on the attached command should name the two properties that now use those handlers.

A test should pin down that a freshly constructed DelayViewModel has both commands non-null, that they are two different objects, and that repeated reads return the same reference. With a populated view model, executing ModeUpCommand with null should request the time group's next mode, and executing ModeDownCommand should request the distance group's next mode. That last pair matters most, because swapping the two handlers in the constructor would still compile. The page itself also has to bind to these exact names, which is a separate check in the view.

@@ -1,7 +1,8 @@
 /*
- * Exposes the delay effect's mode control, inc and dec switches, value and units display for
- * binding, and keeps two mode switch groups, for time and distance, in step with the mode control.
- * Mode up and down commands route through IncDelayMode and DecDelayMode, which ask one group for
+ * Exposes the delay effect's mode control, mode up and down commands, inc and dec switches, value
+ * and units display for binding, and keeps two mode switch groups, for time and distance, in step
+ * with the mode control. ModeUpCommand and ModeDownCommand are created with the view model. They
+ * route through IncDelayMode and DecDelayMode, which ask one group for
  * its next mode and request that the control be set to it. When invoked, the value-change and
  * output-validity handlers push the control's mode and validity back to both groups. LoadInScope
  * binds each child control to its name within the assigner scope after loading the scoped
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using AttachedCommandBehavior;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -36,6 +38,18 @@
         public DelayModeValueSwitchViewModel TimeDelayModes     { get; private set; }
         public DelayModeValueSwitchViewModel DistanceDelayModes { get; private set; }
 
+        /// <summary>
+        /// Mode up command for the view to bind to. Each execution requests the next mode of the
+        /// time-mode group.
+        /// </summary>
+        public ICommand ModeUpCommand { get; private set; }
+
+        /// <summary>
+        /// Mode down command for the view to bind to. Each execution requests the next mode of the
+        /// distance-mode group, not the previous mode of the time-mode group.
+        /// </summary>
+        public ICommand ModeDownCommand { get; private set; }
+
         public LedSwitchAssignerControlViewModel DelayDec {get; private set;}
         public LedSwitchAssignerControlViewModel DelayInc {get; private set;}
 
@@ -44,19 +58,19 @@
         public ValueDisplayStringViewModel DelayDisplay {get; private set;}
 
         /// <summary>
-        /// Wraps the mode-up handler in a bindable command; the commands call OnModeUpCommand and
-        /// OnModeDownCommand rather than IncDelayMode and DecDelayMode directly.
+        /// Creates the mode up and down commands once, so that every binding gets the same pair.
+        /// The commands call OnModeUpCommand and OnModeDownCommand rather than IncDelayMode and
+        /// DecDelayMode directly. The mode control and the mode groups are needed only when a
+        /// command is executed, not here.
         /// </summary>
-        private SimpleCommand CreateModeUpCommand()
+        public DelayViewModel()
         {
-            return new SimpleCommand
+            ModeUpCommand = new SimpleCommand
             {
                 ExecuteDelegate = OnModeUpCommand
             };
-        }
-        private SimpleCommand CreateModeDownCommand()
-        {
-            return new SimpleCommand
+
+            ModeDownCommand = new SimpleCommand
             {
                 ExecuteDelegate = OnModeDownCommand
             };
@@ -120,7 +134,8 @@
         #endregion
 
         //Summary
-        //  Methods to avoid direct connections on attached command...
+        //  Handlers executed by ModeUpCommand and ModeDownCommand. They avoid direct connections
+        //  between the commands bound in the view and the methods that change the delay mode.
         #region Attached Command Handling
 
         private void OnModeUpCommand(object parameter)
